The card dialog does not tell the operator what they are being asked to clear. The amount box shows a bare number with no currency. The action and the remark handed over by the caller never appear on screen. Once the amount or the number of payments is edited, or is limited to what the boxes accept, nothing shows what was originally requested.

Please keep the request readable while the dialog is open: action, amount with currency, payments and remark. Say so clearly when the boxes no longer match it. What gets charged must not change.

OpenArgs receives everything that describes a clearing, but the operator only gets part of it back. The amount goes into nudAmount and the payments into nudPayments. The currency and the action are only stored in _iCurrency and _eActionType, and sRemark is accepted in the signature and then goes nowhere. Someone looking at 250.00 in the box cannot tell which currency it is, or whether the button will perform an ordinary charge or some other action.

The second half of the problem is that the boxes are the only record of the request. OpenArgs clamps the amount to the limits of nudAmount and the payments to 1 through 36, and the operator can then type over both. After either step the requested figure is gone from the screen. That matters because the box, and not the caller's figure, is what the operator sees as the amount to clear.

Two calls show the difference. The payment test opens the dialog with 250m, currency 0, the Regular action, one payment and an empty remark. Today that gives 250.00 in the amount box and 1 in the payments box, and nothing about the currency or the action. With the new lines, a text above the boxes reads, in a culture that groups with commas and with untranslated words, "Regular: 250.00" followed by the currency symbol and "/ Payments: 1". The remark line stays blank and so does the warning.

The other call is the one the comment in OpenArgs already describes, an amount of 2,500,000. The box shows 1,000,000.00 today, with no sign that it was limited. In the new version the box still shows 1,000,000.00, since I do not touch the clamp, but the request line shows 2,500,000.00 and the warning line below the remark says "Differs from the request" as soon as the dialog opens. A request for 48 payments behaves the same way, because the box stops at 36.

I considered adding only the currency symbol beside the Amount caption. That answers which currency it is, but it leaves out the action and the remark, and the original figure would still vanish on the first edit. Using lblStatus for the notice is also tempting, since it sits there empty. But that label carries the message of a failed clearing, and a notice about edited figures would overwrite it or be overwritten by it. A separate block at the top keeps the two apart.

So I add a small panel docked to the top with three labels: the request, the remark and the warning. It goes into the form after the other controls, so it claims its strip first and the filled table takes what is left. The form grows by exactly the height of the panel, so the boxes keep the room they have at 340 by 300. The request and remark labels have a fixed size with an ellipsis, so a long remark cannot push the warning out of view. The remark label also switches mnemonics off, because an ampersand in free text would otherwise turn into an underline.

The requested amount is a nullable decimal that OpenArgs sets. Until then it is null and the check returns at once, so a dialog whose boxes are edited without that call never compares them with a request that does not exist. The values are stored before the boxes are filled, because filling them raises ValueChanged. A check that runs halfway through may compare against a payment count not yet written, but ShowRequest runs the check again at the end of OpenArgs, so the final state is right.

Zero payments needs a decision. The box turns 0 into 1, and a caller passing 0 probably just means a single payment. Comparing against the raw value would raise the warning on a perfectly ordinary charge, so I store the requested count as at least 1. Counts above 36 are stored as given, because there the box really does hold something else.

For the amount I compare the two numbers as they are displayed, both formatted N2. A request carrying a third decimal would otherwise trigger the warning after the box reparses its own text, while the operator sees two identical figures. The warning is about a difference a person can see. Setting both boxes back to the requested values clears it again.

The check hangs on ValueChanged, which for typed text fires when the box is left or its value is read, not on each keystroke. Reading Value while someone is typing would reparse and reformat the text under their cursor, so I accept that delay. The original request stays in view the whole time, which is the part that matters most. I do not add a confirmation step, since editing the amount is a legitimate use of the dialog and the notice is only there to inform.

For callers, the signature of OpenArgs stays the same and nothing new has to be set. The invoice code also opens this dialog with the inputs locked, and there the request text is just as useful because it is plain labels. A null remark is harmless today because it is ignored, so ShowRequest turns it into an empty text. One thing still has to be checked: GetCurrencySymbol is now called as soon as OpenArgs runs, so it has to cope with every currency number callers pass. The new words also go through Translate, and they probably need entries in the translation data.

Tests should pin down four things. After the 250m call the request text contains 250.00 and the warning is empty. After a 2,500,000 request the box holds 1,000,000 while the text keeps the larger figure and the warning is set. Changing nudPayments from 1 to 3 sets the warning, and going back to 1 clears it. Zero payments raises no warning. I set the Text of the warning label instead of toggling Visible, which also lets a test read it on a form that is never shown, where Visible would report false regardless.

@@ -29,7 +29,12 @@
         private CMdb _mdb;
         private TextBox tbCardNumber, tbExp, tbOwnerId, tbCVV, tbOrderId;
         private NumericUpDown nudAmount, nudPayments;
-        private Label lblStatus;
+        private Label lblStatus, lblRequest, lblRemark, lblChanged;
+
+        // What OpenArgs was asked for, before the boxes limit it or the user edits it; the amount is
+        // null until OpenArgs has been called.
+        private decimal? _cRequestedAmount;
+        private int _iRequestedPayments = 1;
 
         private string _sCaller = "";
         private short _iCurrency;
@@ -77,6 +82,17 @@
                 tbl.Controls.Add(p.Item2);
             }
             lblStatus = new Label { Dock = DockStyle.Bottom, Height = 24 };
+            // The request stays readable above the boxes: what was asked for, the remark, and a
+            // warning while the boxes hold something else.
+            FlowLayoutPanel pnlRequest = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64, Padding = new Padding(8, 8, 8, 0),
+                FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            lblRequest = new Label { Width = 318, Height = 18, AutoEllipsis = true };
+            // The remark is free text, so an & in it is shown as it is.
+            lblRemark = new Label { Width = 318, Height = 18, AutoEllipsis = true, UseMnemonic = false };
+            lblChanged = new Label { Width = 318, Height = 18, ForeColor = Color.DarkRed };
+            pnlRequest.Controls.AddRange(new Control[] { lblRequest, lblRemark, lblChanged });
+            nudAmount.ValueChanged += (s, e) => MarkRequest();
+            nudPayments.ValueChanged += (s, e) => MarkRequest();
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             Button btCharge = new Button { Text = a_mdb.Translate("Charge", a_Token.eLang) };
             btCharge.Click += (s, e) => bt_Click("btCharge");
@@ -91,13 +107,17 @@
             Text = a_mdb.Translate("EZCredit", a_Token.eLang);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 300);
+            // Added after the other controls, so it docks first and tbl fills what is left; the form
+            // grows by its height.
+            Controls.Add(pnlRequest);
+            ClientSize = new Size(340, 300 + pnlRequest.Height);
         }
 
         /// <summary>
         /// The card and the action: who opens the dialog, the amount in iCurrency, the action, the
         /// authorization being charged (if any), the card number, expiry month/year, owner id, CVV,
-        /// payment type and number of payments.
+        /// payment type and number of payments. The action, the amount with its currency, the
+        /// number of payments and the remark also stay readable above the boxes.
         /// </summary>
         public void OpenArgs(string sCaller, decimal cAmount, short iCurrency, eCC_ActionType_t eActionType, string sAuthorizationNumber, string sCardNumber,
             string sAuthorNo, int iMonth, int iYear, string sOwnerId, string sCVV, eCC_PaymentType_t ePaymentType, int iNoPayments, string sRemark, bool bIsCustomerPresent)
@@ -105,12 +125,16 @@
             _sCaller = sCaller;
             _iCurrency = iCurrency;
             _eActionType = eActionType;
+            // Kept before the boxes are filled, since filling them already compares with the request.
+            // No payments at all counts as one, as in the box.
+            _cRequestedAmount = cAmount;
+            _iRequestedPayments = Math.Max(1, iNoPayments);
             _ePaymentType = ePaymentType;
             // An empty sAuthorizationNumber falls back to sAuthorNo.
             _sAuthorizationNumber = sAuthorizationNumber.Length > 0 ? sAuthorizationNumber : sAuthorNo;
             _bIsCustomerPresent = bIsCustomerPresent;
-            // Example: an amount of 2,500,000 shows as 1,000,000.00; the number of payments is
-            // kept within 1 to 36.
+            // Example: for an amount of 2,500,000 the box shows 1,000,000.00; the number of payments
+            // is kept within 1 to 36. ShowRequest still shows the amount asked for.
             nudAmount.Value = Math.Max(nudAmount.Minimum, Math.Min(nudAmount.Maximum, cAmount));
             nudPayments.Value = Math.Max(1, Math.Min(36, iNoPayments));
             tbCardNumber.Text = sCardNumber;
@@ -122,6 +146,32 @@
             // Shows the public iOrderId, so the caller must set it before OpenArgs for it to
             // appear.
             tbOrderId.Text = iOrderId.ToString();
+            ShowRequest(sRemark);
+        }
+
+        /// <summary>
+        /// Writes what the caller asked for above the boxes, for example "Regular: 250.00 $ / Payments: 1",
+        /// with the remark below it.
+        /// </summary>
+        private void ShowRequest(string sRemark)
+        {
+            lblRequest.Text = _mdb.Translate(_eActionType.ToString(), _Token.eLang) + ": "
+                + _cRequestedAmount.Value.ToString("N2") + " " + _Token.GetCurrencySymbol(_iCurrency)
+                + " / " + _mdb.Translate("Payments", _Token.eLang) + ": " + _iRequestedPayments.ToString();
+            lblRemark.Text = sRemark ?? "";
+            MarkRequest();
+        }
+
+        /// <summary>Warns while the amount or the payments in the boxes differ from the request.</summary>
+        private void MarkRequest()
+        {
+            // Without OpenArgs there is no request to compare with.
+            if (_cRequestedAmount == null)
+                return;
+            // The amounts are compared as they are shown, with two decimals.
+            bool bDiffers = nudAmount.Value.ToString("N2") != _cRequestedAmount.Value.ToString("N2")
+                || (int)nudPayments.Value != _iRequestedPayments;
+            lblChanged.Text = bDiffers ? _mdb.Translate("Differs from the request", _Token.eLang) : "";
         }
 
         /// <summary>The card fields can only be read, not changed (a refund of a stored card).</summary>
